A drilling entry holds metres and seven categories of hours, but it cannot say what they add up to. Anyone who needs the shift total, the time not spent drilling, or metres per hour has to work it out elsewhere, and nothing shows when the booked hours miss the shift length or a figure is negative. The entry should answer these itself, for drilling time and for all booked time, with no rate where none makes sense. Given a shift length, which must be positive, it should list every problem in readable form. Storing values must stay as permissive as now.

The class describes its own gap quite plainly. Its header says that nothing totals the hours, checks them against a shift length, or derives a rate such as metres per hour. The comment on the hour fields adds that a shift total exists only if it is added up outside the class. So the entry holds every input for these figures and offers none of the answers.

That matters because the sum is easy to get slightly wrong. There are seven categories, and a caller who forgets tramming or miscellaneous time still gets a believable number. The list of what counts as booked time belongs next to the fields themselves, where someone adding an eighth category would have a chance of noticing it.

The second weakness is the sign. The comment on the metres field says that no setter checks it, so negative values are accepted. A total alone would therefore be a poor check. Fourteen hours of drilling with minus two of standby adds up to 12, exactly a twelve-hour shift, although the record is plainly wrong. Whatever compares hours with the shift has to look at the individual figures as well.

I could make the setters throw on negative input, but I don't want that. The data access code fills entries by parsing columns straight into properties such as BreakdownHours and MiscHours, and a stored row with a negative figure loads today. Throwing there would turn a questionable row into an unreadable one. Storage stays permissive, and judging the record becomes a separate question that a caller chooses to ask.

The next decision is properties or methods. Read-only properties would match the look of the class, but anything that discovers properties by reflection, such as a data-bound grid generating its own columns, would start showing extra fields. Whether a screen does that with this type would still have to be checked. Methods avoid the question, and they also signal that the value is computed and not stored.

For the totals I start with the hours that are not drilling, summing the other six categories, and define the full total as drill hours plus that figure. Each field is then mentioned in exactly one sum, and the two results cannot drift apart. I avoid finer groupings such as productive against lost time. Whether tramming or maintenance counts as lost is a site decision that nothing in this class settles.

Rates need two denominators, because they answer different questions. Metres over drill hours says how fast the rig cuts; metres over all booked hours says what the shift yielded. With 102 metres, 8.5 drilling hours, 1.5 standby and 2 maintenance, a caller today has only those separate values. With the new methods the total is 12, the non-drilling part is 3.5, the drilling rate is 12 metres per hour and the booked rate is 8.5.

Both rates share one private helper, so they agree on when a rate exists. Hours default to 0, so a fresh entry would otherwise divide by zero, and decimal division throws in that case. Returning 0 would be misleading, because it reads as a shift that drilled nothing for hours on end. A nullable result says there is no rate. I treat negative hours and negative metres the same way, while zero metres over positive hours is a genuine rate of 0.

I leave the rates unrounded. A hundred metres over 8.5 hours doesn't divide evenly, and how many places to show is for the report to decide. The comments say so, so nobody expects a tidy two-decimal figure.

The shift length can't come from the entry. Shift is an int, and nothing about that value says how long the shift runs; I won't invent a mapping from code to hours. The caller passes the length in. I note this beside the Shift field, since that is where a reader would first look for it. A length of zero or less is a mistake by the caller, not a fault in the record, so it raises ArgumentOutOfRangeException.

The comparison itself is the shift length minus the total: positive when time is missing, negative when too much is booked, zero when they match. On top of it sits the check, which returns a list of messages. A single true or false would hide which figure is wrong, and stopping at the first fault would make someone correct a docket one error at a time. An empty list means nothing was found.

With the earlier bad case, 14 drilling and minus 2 standby against a shift of 12, the comparison gives 0, yet the list holds one message naming StandByHours and its value. With 8.5, 1.5 and 2 against a shift of 10, no figure is negative and the list holds one message saying that the hours exceed the shift by the difference of 2. Metres are included in the sign check too, because a negative value there spoils both rates.

The comments need care, since three of them are overtaken by this. The header can no longer say that nothing is totalled, and the note on the hour categories can no longer send readers elsewhere for the sum. The remark that setters accept negatives stays true, but it should now point to where such values are caught. The generic list type also needs its namespace imported. The code that saves and loads entries keeps reading and writing the same properties, so it needs no change.

Tests should pin down the 102-metre example with all four figures, and a fresh entry where both rates are null and the total is 0. They should give each of the seven categories a distinct value, so that a field left out of the sum or counted twice shows up. For the check I want an exact match returning an empty list, one case short and one over, the offsetting negative, and a record with several faults reporting all of them. A shift length of 0 should throw, and assigning a negative value to a property should still succeed.

@@ -2,12 +2,15 @@
  * Records one drilling entry. Date, shift, docket number, operator, pattern and drill number
  * identify it, and decimal fields record metres drilled and hours split into drilling, standby,
  * tramming, breakdown, mine delay, maintenance and miscellaneous time. Free-text defect notes and
- * comments complete the record. Nothing here totals the hours, checks them against a shift length,
- * or derives a rate such as metres per hour; each property just stores its value.
+ * comments complete the record. Each property just stores its value. The Get methods derive figures
+ * from the stored ones on every call: hour totals, metres per hour, and a comparison of the booked
+ * hours with a shift length given by the caller. They never change the record, and nothing runs the
+ * checks unless a caller asks for them.
  */
 namespace NorlaVio.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
     
     public class Drilling : BrideRa.BusinessTier.BusinessEntities.BusinessEntity
     {
@@ -19,7 +22,8 @@
         private System.DateTime _DrillDate;
         /// <summary>
         /// Shift is an int here, as in DailyReport and DailyShiftReport, but EquipmentDowntime
-        /// holds it as a string.
+        /// holds it as a string. The value does not say how long the shift runs, so the methods that
+        /// compare hours with the shift take its length as an argument.
         /// </summary>
         private int _Shift;
         /// <summary>
@@ -36,13 +40,13 @@
         private int _DrillNumber;
         /// <summary>
         /// DrillMetres and every hours figure are decimals defaulting to 0. Because no setter
-        /// checks the sign, negative values are accepted.
+        /// checks the sign, negative values are accepted; GetHoursProblems reports them.
         /// </summary>
         private decimal _DrillMetres;
         /// <summary>
-        /// The seven hour categories are separate fields, so a shift total exists only if it is
-        /// added up outside this class. For example, 8.5 drilling plus 1.5 standby plus 2
-        /// maintenance gives 12 hours.
+        /// The seven hour categories are separate fields, and no total is stored. GetTotalHours
+        /// adds them up: 8.5 drilling plus 1.5 standby plus 2 maintenance gives 12 hours. A new
+        /// category must also be added to GetNonDrillingHours and GetHoursProblems.
         /// </summary>
         private decimal _DrillHours;
         private decimal _StandByHours;
@@ -153,6 +157,33 @@
             }
         }
         
+        /// <summary>
+        /// Metres drilled for each hour spent drilling, not rounded. Null when there is no
+        /// meaningful rate: the drill hours are zero or negative, or the metres are negative.
+        /// </summary>
+        public decimal? GetMetresPerDrillHour()
+        {
+            return GetMetresPer(_DrillHours);
+        }
+        
+        /// <summary>
+        /// Metres drilled for each hour booked in any category, not rounded. Null under the same
+        /// conditions as GetMetresPerDrillHour, applied to the total hours.
+        /// </summary>
+        public decimal? GetMetresPerBookedHour()
+        {
+            return GetMetresPer(GetTotalHours());
+        }
+        
+        private decimal? GetMetresPer(decimal hours)
+        {
+            if (hours <= 0 || _DrillMetres < 0)
+            {
+                return null;
+            }
+            return _DrillMetres / hours;
+        }
+        
         public decimal DrillHours
         {
             get
@@ -165,6 +196,15 @@
             }
         }
         
+        /// <summary>
+        /// Sum of the six hour categories other than drilling.
+        /// </summary>
+        public decimal GetNonDrillingHours()
+        {
+            return _StandByHours + _TrammingHours + _BreakdownHours
+                + _MineDelayHours + _MaintHours + _MiscHours;
+        }
+        
         public decimal StandByHours
         {
             get
@@ -237,6 +277,28 @@
             }
         }
         
+        /// <summary>
+        /// Sum of all seven hour categories. Negative values are added as they stand.
+        /// </summary>
+        public decimal GetTotalHours()
+        {
+            return _DrillHours + GetNonDrillingHours();
+        }
+        
+        /// <summary>
+        /// Hours of the shift that no category accounts for. The result is negative when more
+        /// hours are booked than the shift holds, and 0 when they match exactly.
+        /// </summary>
+        public decimal GetUnbookedHours(decimal shiftLength)
+        {
+            if (shiftLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("shiftLength", shiftLength,
+                    "The shift length must be greater than zero.");
+            }
+            return shiftLength - GetTotalHours();
+        }
+        
         public string DefectNotes
         {
             get
@@ -258,6 +320,43 @@
             set
             {
                 _Comments = value;
+            }
+        }
+        
+        /// <summary>
+        /// Lists everything wrong with the figures for a shift of the given length: each negative
+        /// value, and booked hours that fall short of the shift or exceed it. The list is empty
+        /// when nothing is wrong. Negative values are named one by one because they can offset
+        /// other hours and leave a total that looks right.
+        /// </summary>
+        public IList<string> GetHoursProblems(decimal shiftLength)
+        {
+            decimal unbooked = GetUnbookedHours(shiftLength);
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "DrillMetres", _DrillMetres);
+            AddIfNegative(problems, "DrillHours", _DrillHours);
+            AddIfNegative(problems, "StandByHours", _StandByHours);
+            AddIfNegative(problems, "TrammingHours", _TrammingHours);
+            AddIfNegative(problems, "BreakdownHours", _BreakdownHours);
+            AddIfNegative(problems, "MineDelayHours", _MineDelayHours);
+            AddIfNegative(problems, "MaintHours", _MaintHours);
+            AddIfNegative(problems, "MiscHours", _MiscHours);
+            if (unbooked > 0)
+            {
+                problems.Add(string.Format("The hours booked fall short of the shift by {0}.", unbooked));
+            }
+            else if (unbooked < 0)
+            {
+                problems.Add(string.Format("The hours booked exceed the shift by {0}.", -unbooked));
+            }
+            return problems;
+        }
+        
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1}).", name, value));
             }
         }
     }
